The drag adjustment's real touch rectangle and clamped end point exist only inside the byte record that GetByte builds. The designer cannot show or check the area the device will actually respond to. Several settings are also changed silently on export: an end point off screen, an address text that does not parse, a start point past the end, or an empty value range. I want the effective area, the touch area and the drag direction readable from the object, and a way to list these problems before export. The exported bytes must stay exactly as they are today.

GetByte does two jobs at once today. It serialises the properties into the 32-byte record, and it also computes geometry that exists nowhere else. First it picks an end point. LEFTD and BOTD start at the last screen pixel, Globel.Width - 1 and Globel.Height - 1, and each is replaced by Adj_Area_End.X or .Y only when that coordinate is smaller than the screen size. Then it takes the low nibble of Adj_Mode, `int tem = Adj_Mode & 0x0f`, to choose an axis and widens the rectangle by 32 pixels on both sides along that axis. LEFT or TOP is clamped at 0, and RIGH or BOT is clamped at Globel.Width or Globel.Height. The results go into bytes 2–9 and 24–27 and are then lost.

Because of that, nothing else in the program can ask where the drag responds. A designer view that wants to outline the hit area, or warn that the area is unusable, would have to copy this arithmetic. Any copy would drift from what is exported. The same is true of the drag direction. The property pane builds Adj_Mode as `(comboBox1.SelectedIndex << 4) | comboBox2.SelectedIndex`, so the low nibble is what decides the axis. Today only GetByte reads it.

Several inputs are also adjusted silently. An end X of 900 on an 800-wide screen is written as 799. The existing comment gives that very example, and nobody is told. A start point off screen is not clamped at all. VarStrPoint keeps its text when the text fails to parse, and Var_Point keeps its old value. "zz" therefore exports whatever address was there before. A start point to the right of or below the end point yields an inverted area. V_Begin equal to V_End gives a slider that cannot change its value. Each of these is legal in the record, but the result is a drag that does not behave as the user configured it.

I want to move the geometry out of GetByte, not duplicate it. I add two private helpers. GetClampedEnd returns the end coordinates exactly as GetByte uses them today. GetTouchBounds returns LEFT, TOP, RIGH and BOT with the same branches, the same clamps and the same casts. GetByte then calls these helpers, so its output stays byte-for-byte the same. The new read-only properties call the same helpers, so what the designer sees cannot differ from what is exported.

I considered computing the rectangle in SetPosition and caching it. That is wrong for two reasons. The result depends on Globel.Width and Globel.Height, which can change after positioning. It also depends on Adj_Mode, which the property pane sets later. Computing on demand from the current state is the only way to match GetByte at export time.

The public surface I add is small. IsHorizontal is true when `(Adj_Mode & 0x0f) == 0`. It is read-only, so the high nibble the pane packs into Adj_Mode cannot be disturbed through it. EffectiveArea is a System.Drawing.Rectangle built with FromLTRB from the stored start and the clamped end. TouchArea is the widened rectangle from GetTouchBounds. All three carry `System.ComponentModel.Browsable(false)`, so a property grid bound to this object does not gain new rows. That keeps the existing panes looking as they do. SetPosition already spells out System.Drawing.Rectangle in full, so I follow that fully qualified style and need no new using for drawing types.

Keeping the existing edge behaviour matters in the helpers. In the horizontal branch RIGH is clamped to Globel.Width, not Width - 1, while BOT stays the inclusive BOTD. That asymmetry is part of the record and I keep it exactly. The vertical branch computes `endY + TouchMargin`, which is an int as `BOTD + 32` was, so there is no ushort wraparound. The 32 becomes a private constant, TouchMargin, because it is now shared by one method instead of appearing four times in GetByte. I also keep GetByte's example comment, because the numbers still hold.

In GetByte, LEFTD and BOTD are still used afterwards to hold V_Begin and V_End as raw bits. So I keep them as local ushorts that GetClampedEnd fills through out parameters. The later `LEFTD = (ushort)V_Begin` lines are untouched. The `tem` local goes away, because IsHorizontal replaces it inside GetTouchBounds.

Here is an example. With Globel.Width 800, mode 0, start (100,200) and end (700,240), GetByte today writes LEFT 68, TOP 200, RIGH 732 and BOT 240. Afterwards GetByte writes the same bytes. TouchArea is then the rectangle from (68,200) to (732,240), and EffectiveArea runs from (100,200) to (700,240).

A second example uses the same screen with end (900,240). The record gets 799 for the end X, and RIGH becomes 799 + 32 = 831, clamped to 800. Today that happens silently. EffectiveArea then reports 799, TouchArea reports 800 on the right, and the problem list says the end X 900 lies off screen and is written as 799.

The problem check, GetConfigProblems, returns a string array and follows the style of GetPoint and GetInitData. An empty array means the record is written as configured. The address check reports an error only when VarStrPoint is non-null and fails to parse as hex. A fresh object with no text yet is not flagged. The message names the address that will actually be exported, formatted with X4 as GetPoint does. The end point is flagged on each axis where it is at or beyond the screen size, the exact complement of GetByte's `<` test. The start point is flagged when it is off screen, because nothing clamps it.

For orientation, the check compares the clamped end with the start. If either clamped coordinate is smaller, the area is inverted. Otherwise, if the end equals the start along the drag axis, the area has no length in the direction the user drags. Finally, V_Begin equal to V_End is reported, because the value could never move.

Some things I deliberately leave alone. Byte 16 still receives ConstByte whatever FEorFD holds. The Tp_Code and FEorFD pairing, the serialization entries and CreatFromStream are unchanged, since saved files and the device rely on them. Adj_Area_Start and Adj_Area_End are read exactly as GetByte already reads them, with no new null handling, so the new members behave like export in that respect. The header comment gains one sentence saying that the area can be read and checked without building the record.

Tests should pin down four things. GetByte returns identical bytes for both modes, with the ends inside and outside the screen. TouchArea matches bytes 2–9 of that output. EffectiveArea matches bytes 20–27 once the end point is clamped. GetConfigProblems should be empty for a clean configuration and contain one entry per defect in each of the cases above. The property pane test that expects Adj_Mode 0x21 does not hold, because nothing sets Adj_Mode on a new DragManager, so it stays 0. With that value IsHorizontal is false, since the low nibble is 1.

@@ -5,9 +5,12 @@
  * base class returns, and adds a touch rectangle widened by 32 pixels along one axis and clamped
  * to the Globel screen size. Tp_Code and FEorFD keep each other in step, so the type code always
  * ends up as either 0xfe03 or 0xfd03. VarStrPoint holds the address as hex text and updates
- * Var_Point whenever that text parses.
+ * Var_Point whenever that text parses. The clamped area and the widened touch rectangle that
+ * GetByte writes can also be read directly, and GetConfigProblems lists the settings that
+ * GetByte would adjust silently or that leave the drag without effect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BizDraw.ConfigInput
 {
@@ -32,6 +35,11 @@
         /// GetByte writes this value into record byte 16 whatever FEorFD holds.
         /// </summary>
         public byte ConstByte = 0xfe;
+        /// <summary>
+        /// Number of pixels the touch rectangle extends beyond the adjustment area along the drag
+        /// axis, on each side.
+        /// </summary>
+        private const int TouchMargin = 32;
         public DragManager()
         {
             // Setting FEorFD also sets Tp_Code to 0xfe03 through its setter.
@@ -148,11 +156,54 @@
         private byte _Adj_Mode;
         public byte Adj_Mode { get { return _Adj_Mode; } set { _Adj_Mode = value; } }
 
+        /// <summary>
+        /// True when the low nibble of Adj_Mode is 0, which widens the touch rectangle
+        /// horizontally; any other low nibble widens it vertically. The high nibble is not read.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsHorizontal
+        {
+            get { return (Adj_Mode & 0x0f) == 0; }
+        }
+
 
 
         public override string[] GetInitData()
         {
             return new string[] { "3", DataLen.ToString(), DataConfig, VarStrPoint  };
+        }
+
+        /// <summary>
+        /// Lists settings that GetByte would silently adjust or that leave the drag without effect.
+        /// An empty array means the record is written exactly as configured.
+        /// </summary>
+        public string[] GetConfigProblems()
+        {
+            List<string> problems = new List<string>();
+
+            ushort parsed;
+            if (VarStrPoint != null && !ushort.TryParse(VarStrPoint, System.Globalization.NumberStyles.HexNumber, null, out parsed))
+                problems.Add("The VAR address '" + VarStrPoint + "' is not a hexadecimal address; 0x" + Var_Point.ToString("X4") + " is written instead.");
+
+            if (Adj_Area_End.X >= Globel.Width)
+                problems.Add("The end X " + Adj_Area_End.X + " lies off screen and is written as " + (Globel.Width - 1) + ".");
+            if (Adj_Area_End.Y >= Globel.Height)
+                problems.Add("The end Y " + Adj_Area_End.Y + " lies off screen and is written as " + (Globel.Height - 1) + ".");
+
+            if (Adj_Area_Start.X >= Globel.Width || Adj_Area_Start.Y >= Globel.Height)
+                problems.Add("The start point (" + Adj_Area_Start.X + "," + Adj_Area_Start.Y + ") lies off screen and is written unchanged.");
+
+            ushort endX, endY;
+            GetClampedEnd(out endX, out endY);
+            if (endX < Adj_Area_Start.X || endY < Adj_Area_Start.Y)
+                problems.Add("The end point lies above or to the left of the start point, so the adjustment area is inverted.");
+            else if (IsHorizontal ? endX == Adj_Area_Start.X : endY == Adj_Area_Start.Y)
+                problems.Add("The adjustment area has no length along the drag direction.");
+
+            if (V_Begin == V_End)
+                problems.Add("The value range begins and ends at " + V_Begin + ", so dragging cannot change the value.");
+
+            return problems.ToArray();
         }
         private Cpoint _Adj_Area_Start;
         public Cpoint Adj_Area_Start
@@ -179,6 +230,35 @@
         {
             get { return _V_End; }
             set { _V_End = value; }
+        }
+
+        /// <summary>
+        /// The adjustment area as GetByte writes it to bytes 20–27: the start point as stored and
+        /// the end point clamped to the last on-screen pixel. Right and Bottom hold the end pixel.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Drawing.Rectangle EffectiveArea
+        {
+            get
+            {
+                ushort endX, endY;
+                GetClampedEnd(out endX, out endY);
+                return System.Drawing.Rectangle.FromLTRB(Adj_Area_Start.X, Adj_Area_Start.Y, endX, endY);
+            }
+        }
+
+        /// <summary>
+        /// The widened touch rectangle that GetByte writes to bytes 2–9.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Drawing.Rectangle TouchArea
+        {
+            get
+            {
+                int left, top, right, bottom;
+                GetTouchBounds(out left, out top, out right, out bottom);
+                return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+            }
         }
 
 
@@ -289,15 +369,8 @@
 
             // The end point defaults to the last pixel and is used only when it lies on screen.
             // With a width of 800, an end X of 900 becomes 799.
-            ushort LEFTD = (ushort)(Globel.Width - 1);
-            ushort BOTD = (ushort)(Globel.Height - 1);
-
-            if (Adj_Area_End.X < Globel.Width)
-                LEFTD = Adj_Area_End.X;
-
-            if (Adj_Area_End.Y < Globel.Height)
-                BOTD = Adj_Area_End.Y;
-
+            ushort LEFTD, BOTD;
+            GetClampedEnd(out LEFTD, out BOTD);
 
             breader[24] = (byte)(LEFTD >> 8);
             breader[25] = (byte)(LEFTD);
@@ -307,37 +380,8 @@
             // A low nibble of 0 widens the touch rectangle horizontally; any other value widens it
             // vertically. Example: width 800, mode 0, start (100,200), end (700,240) gives LEFT
             // 68, TOP 200, RIGH 732 and BOT 240.
-            int tem = Adj_Mode & 0x0f;
             int LEFT, TOP, RIGH, BOT;
-            if (tem == 0)
-            {
-                LEFT = (int)Adj_Area_Start.X - 32;
-                if (LEFT < 0)
-                    LEFT = 0;
-                TOP = (int)(Adj_Area_Start.Y);
-
-
-                RIGH = (int)LEFTD + 32;
-                if (RIGH > Globel.Width)
-                    RIGH = Globel.Width;
-                BOT = (int)(BOTD);
-            }
-            else
-            {
-                LEFT = (int)(Adj_Area_Start.X);
-                TOP = (int)Adj_Area_Start.Y - 32;
-                if (TOP < 0)
-                    TOP = 0;
-
-
-                RIGH = (int)(LEFTD);
-
-                BOT = (int)(BOTD + 32);
-                if (BOT > Globel.Height)
-                    BOT = Globel.Height;
-
-
-            }
+            GetTouchBounds(out LEFT, out TOP, out RIGH, out BOT);
 
 
             // Overwrites bytes 2–9 of the base buffer with the widened rectangle, clamped to the
@@ -364,6 +408,57 @@
 
 
             return breader;
+        }
+
+        /// <summary>
+        /// The end point that GetByte writes: each coordinate is kept when it lies on screen and
+        /// replaced by the last pixel otherwise.
+        /// </summary>
+        private void GetClampedEnd(out ushort right, out ushort bottom)
+        {
+            right = (ushort)(Globel.Width - 1);
+            bottom = (ushort)(Globel.Height - 1);
+
+            if (Adj_Area_End.X < Globel.Width)
+                right = Adj_Area_End.X;
+
+            if (Adj_Area_End.Y < Globel.Height)
+                bottom = Adj_Area_End.Y;
+        }
+
+        /// <summary>
+        /// The touch rectangle that GetByte writes: the clamped area widened by TouchMargin on both
+        /// sides along the drag axis, with the widened edges clamped to the screen.
+        /// </summary>
+        private void GetTouchBounds(out int left, out int top, out int right, out int bottom)
+        {
+            ushort endX, endY;
+            GetClampedEnd(out endX, out endY);
+            if (IsHorizontal)
+            {
+                left = (int)Adj_Area_Start.X - TouchMargin;
+                if (left < 0)
+                    left = 0;
+                top = (int)(Adj_Area_Start.Y);
+
+                right = (int)endX + TouchMargin;
+                if (right > Globel.Width)
+                    right = Globel.Width;
+                bottom = (int)(endY);
+            }
+            else
+            {
+                left = (int)(Adj_Area_Start.X);
+                top = (int)Adj_Area_Start.Y - TouchMargin;
+                if (top < 0)
+                    top = 0;
+
+                right = (int)(endX);
+
+                bottom = (int)(endY + TouchMargin);
+                if (bottom > Globel.Height)
+                    bottom = Globel.Height;
+            }
         }
 
 
